Today a candidate who is ready before the preparation time runs out has to sit and wait. A long preparation can keep them idle for minutes. The part can only count down to zero or be aborted, and aborting saves no start-answer journal entry and never raises AfterTimer. Callers need a way to end preparation early that behaves exactly like a normal finish: the entry is saved and AfterTimer fires, without waiting out the remaining second. There should also be an optional on-screen button for the candidate to do this. It stays hidden unless a caller turns it on.

The countdown in StartTimer runs on a pool task. Each pass checks whether the run was aborted, shows the current value in lblPreparationTime through DoInvoke, sleeps a full second with Thread.Sleep, decrements the count and starts a new progress animation through RedrawTimeLine. The loop ends when _halt is set or the count reaches zero. After the loop it queues the StartAnswer journal entry and raises AfterTimer. Abort takes a different exit: the loop returns from inside, so neither the journal nor AfterTimer happens. Abort therefore means "leave without starting the answer", and it cannot serve as "I'm done, start the answer now".

Nothing lets a caller end preparation early and still go through the normal ending. _halt comes closest, because setting it makes the loop fall through to the journal and AfterTimer. But it is private and shared with StartTimer, which sets it to stop a previous run. Because of the one-second Thread.Sleep, any flag would also be noticed up to a second late. I want a separate request flag, _finishRequested, and a wait that a request can cut short.

For the wait, the file already has what I need. RedrawTimeLine waits on an EventHandleLock with WaitEvent and a timeout, and wakes the previous animation with Set. I replace Thread.Sleep with a wait of one second on an EventHandleLock. A request signals that lock and the countdown wakes at once. RedrawTimeLine creates a fresh handle every time after signalling the old one, which probably means a signalled handle stays signalled. So each StartTimer run creates its own handle, keeps it in a local for its own loop, and stores it in _countdownLock for FinishPreparation to signal. A request can then only wake the run it was meant for, and a new run never starts with an already-signalled handle. The field starts with a handle already in it, so FinishPreparation before any StartTimer simply signals an unused handle.

StartTimer also clears _finishRequested. A stale request, say from a click just before a new task page, must not cut the next preparation short. StartTimer clears the flag before the task is queued, so a request that comes between StartTimer and the task's first loop pass still counts. The loop sees it at its first check.

Inside the loop, the finish check goes after the abort check, so Abort still wins. An aborted run that also has a finish request returns without a journal entry, as it does today. When the request is seen, the count is set to zero, the label gets UpdateTimeQuestion(0), RedrawTimeLine(duration, 0) moves the bar to its end, and the loop breaks into the existing ending. After the wait I check the flag again. If it is set, I skip the decrement and redraw and go straight back to the top. That pass rechecks _halt and the abort state before the finish branch, so a request that lands during the wait is handled within the same wake-up.

Take duration 60, with the candidate finishing while the label shows "-00:41" (the run is waiting with the count at 41). Today the only choices are to wait about 41 more seconds for the journal entry and AfterTimer, or to call Abort and get neither. With the request, the wait returns at once. The next pass sets the count to 0 and the label shows "00:00". RedrawTimeLine gets currentvalue 0, so current is 1 - 0/60 = 1 and the bar is full. The journal work item is queued and AfterTimer fires, all within milliseconds.

A normal run is unchanged. With duration 3 the label shows "-00:03", "-00:02", "-00:01". Each wait times out after a second, so the pace stays one second per step. The loop ends at zero, the label is left at "-00:01" as it is today, and AfterTimer fires once. Only the early path writes "00:00". That fits: the candidate pressed a button and should see the time as spent.

The on-screen part is a plain WinForms Button, btnReady, docked to the right of the time in pnlPrepareDetails. It is hidden by default, so every current screen looks the same. Callers turn it on with the AllowEarlyFinish property and give it their localised text with SetReadyLabel, which mirrors SetPreparationLabel. The text comes from the caller because the resource strings belong to another file, and the designer default is a literal like the others in InitializeComponent. The property keeps its own backing field and does not read btnReady.Visible, because a control's Visible returns false while its parent is hidden. It is also marked hidden for the designer, so the host form's designer code does not start serialising it.

Clicking the button calls FinishPreparation. That sets the request, signals the handle and disables the button, so a double click or a late click cannot count twice. StartTimer re-enables the button for the new run. The AfterTimer handler disables it once the countdown has ended, since there is nothing left to finish. Abort disables it too, because an aborted run ignores the request anyway. All of these go through DoInvoke, since StartTimer's task and AfterTimer run off the UI thread.

I considered making _halt public or reusing it. StartTimer already uses it to stop a previous run, and a new run clears it right after its first redraw. A request stored there could be wiped out by that clear, or could end the wrong run. Exposing it would also tie callers to that fragile handshake. A separate flag with its own handle keeps the two meanings apart.

I considered waking the countdown from Abort as well. That would change how quickly an aborted run stops, which nothing here asks for. The abort path stays as it is, apart from disabling the button.

The summary comment at the top of the file says the journal entry and AfterTimer only come when the count reaches zero. That is no longer the whole truth, so I reword it to mention the early finish. The existing comments on _halt and Abort stay accurate. StartTimer's signature, the events and Abort's meaning do not change, so the overlay view and the existing test keep compiling and behaving as before.

A test should pin down several things. StartTimer(60) followed by FinishPreparation raises AfterTimer exactly once, well before a second has passed. Abort followed by FinishPreparation raises nothing. FinishPreparation before StartTimer(1) does not shorten that run, so it still fires once, after about a second. The existing case, StartTimer(3), Abort, StartTimer(1), must still count a single ending.

@@ -3,7 +3,8 @@
  * tasks, one button per picture variant. Callers set the page, titles and buttons, and then call
  * StartTimer. StartTimer counts down on a pool task. Each second it updates the time label and
  * calls RedrawTimeLine, which animates the progress bar in small steps on a separate work item.
- * When the count reaches zero, a start-answer journal entry is saved and AfterTimer fires, unless
+ * When the count reaches zero, or earlier when FinishPreparation is called (for example by the
+ * optional ready button), a start-answer journal entry is saved and AfterTimer fires, unless
  * Abort was called first. Label updates go through DoInvoke because the timers run off the UI
  * thread.
  */
@@ -48,6 +49,17 @@
         /// Abort stops that run even after a later StartTimer resets _aborted.
         /// </summary>
         private volatile int _abortCount;
+        /// <summary>
+        /// Set by FinishPreparation and cleared by StartTimer. The running countdown ends as if
+        /// the count had reached zero once it sees the flag.
+        /// </summary>
+        private volatile bool _finishRequested;
+        /// <summary>
+        /// Wait handle of the current countdown. Signalling it wakes the countdown from its
+        /// one-second wait so an early finish is handled at once.
+        /// </summary>
+        private EventHandleLock _countdownLock = new EventHandleLock();
+        private bool _allowEarlyFinish;
         private IContainer components;
         private Panel pnlPrepare;
         private PdfViewer pdfViewer1;
@@ -58,6 +70,7 @@
         private ProgressBarPanel prgPreparation;
         private TransparentLabel lblPreparationAction;
         private TransparentLabel lblPreparationTime;
+        private Button btnReady;
         private Panel pnlPreparationButtons;
         private CoTableLayoutPanel btContainer;
         private Panel pnlHeader;
@@ -82,6 +95,8 @@
         private void PreparePart_AfterTimer()
         {
             this._halt = true;
+            // The countdown is over, so there is nothing left to finish early.
+            this.DoInvoke(() => { this.btnReady.Enabled = false; });
         }
 
         public void BindData(byte[] document)
@@ -225,6 +240,12 @@
             // Setting halt first stops a countdown that is still running. The new task clears it
             // only after drawing the full-time line.
             this._halt = true;
+            // Each run gets its own wait handle and a cleared finish request, so a request meant
+            // for an earlier run does not end this one.
+            this._finishRequested = false;
+            var countdownLock = new EventHandleLock();
+            this._countdownLock = countdownLock;
+            this.DoInvoke(() => { this.btnReady.Enabled = true; });
             TaskPool.RunTask(() =>
                 {
                     var preparationTimerCount = duration;
@@ -240,11 +261,27 @@
                             return;
                         }
 
+                        // A finish request ends the run as if the count had reached zero: the label
+                        // shows zero, the line is drawn to its end and the normal ending follows.
+                        if (this._finishRequested)
+                        {
+                            preparationTimerCount = 0;
+                            this.DoInvoke(() => { this.UpdateTimeQuestion(0); });
+                            this.RedrawTimeLine(duration, preparationTimerCount);
+                            break;
+                        }
+
                         // Copies the count so the UI callback shows this second's value and not a
                         // later decrement.
                         var lastPrepeareTimerCount = preparationTimerCount;
                         this.DoInvoke(() => { this.UpdateTimeQuestion(lastPrepeareTimerCount); });
-                        Thread.Sleep(TimeSpan.FromSeconds(1));
+                        // Waits out the second unless FinishPreparation signals the handle first.
+                        countdownLock.WaitEvent(TimeSpan.FromSeconds(1));
+                        if (this._finishRequested)
+                        {
+                            continue;
+                        }
+
                         preparationTimerCount--;
                         this.RedrawTimeLine(duration, preparationTimerCount);
                     }
@@ -322,11 +359,51 @@
             this.DoInvoke(() => { this.lblPreparationAction.Text = preparationLabel; });
         }
 
+        /// <summary>
+        /// Shows or hides the button that lets the candidate end preparation before the time
+        /// runs out. It is hidden by default.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool AllowEarlyFinish
+        {
+            get
+            {
+                return this._allowEarlyFinish;
+            }
+
+            set
+            {
+                this._allowEarlyFinish = value;
+                this.DoInvoke(() => { this.btnReady.Visible = value; });
+            }
+        }
+
+        public void SetReadyLabel(string readyLabel)
+        {
+            this.DoInvoke(() => { this.btnReady.Text = readyLabel; });
+        }
+
+        public void FinishPreparation()
+        {
+            // The running countdown wakes and ends normally, so the start-answer journal entry is
+            // saved and AfterTimer fires. An Abort still takes precedence.
+            this._finishRequested = true;
+            this._countdownLock.Set();
+            this.DoInvoke(() => { this.btnReady.Enabled = false; });
+        }
+
+        private void btnReady_Click(object sender, EventArgs e)
+        {
+            this.FinishPreparation();
+        }
+
         public void Abort()
         {
             this._aborted = true;
             // Makes any running countdown return at its next check without finishing normally.
             this._abortCount++;
+            this.DoInvoke(() => { this.btnReady.Enabled = false; });
         }
 
         protected override void Dispose(bool disposing)
@@ -356,6 +433,7 @@
             this.prgPreparation = new ProgressBarPanel();
             this.lblPreparationAction = new TransparentLabel();
             this.lblPreparationTime = new TransparentLabel();
+            this.btnReady = new Button();
             this.pnlPreparationButtons = new Panel();
             this.btContainer = new CoTableLayoutPanel();
             this.pnlHeader = new Panel();
@@ -431,6 +509,7 @@
             this.pnlPrepareDetails.Controls.Add(this.panel2);
             this.pnlPrepareDetails.Controls.Add(this.lblPreparationAction);
             this.pnlPrepareDetails.Controls.Add(this.lblPreparationTime);
+            this.pnlPrepareDetails.Controls.Add(this.btnReady);
             this.pnlPrepareDetails.Dock = DockStyle.Top;
             this.pnlPrepareDetails.Location = new System.Drawing.Point(6, 52);
             this.pnlPrepareDetails.Name = "pnlPrepareDetails";
@@ -483,6 +562,22 @@
             this.lblPreparationTime.TabIndex = 17;
             this.lblPreparationTime.TabStop = false;
             this.lblPreparationTime.Text = "00:00";
+            // 
+            // btnReady
+            // 
+            this.btnReady.Dock = DockStyle.Right;
+            this.btnReady.FlatStyle = FlatStyle.Flat;
+            this.btnReady.Font = new System.Drawing.Font("Segoe UI", 20F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((byte)(0)));
+            this.btnReady.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(102)))), ((int)(((byte)(102)))), ((int)(((byte)(102)))));
+            this.btnReady.Location = new System.Drawing.Point(834, 0);
+            this.btnReady.Margin = new Padding(0);
+            this.btnReady.Name = "btnReady";
+            this.btnReady.Size = new System.Drawing.Size(150, 53);
+            this.btnReady.TabIndex = 20;
+            this.btnReady.Text = "Ready";
+            this.btnReady.UseVisualStyleBackColor = true;
+            this.btnReady.Visible = false;
+            this.btnReady.Click += new System.EventHandler(this.btnReady_Click);
             // 
             // pnlPreparationButtons
             //
